A click QTE can show several circles, but only circle 1 counts: hitting it finishes the QTE at once, and clicks on the other circles are treated as misses. Designers therefore cannot build a gesture where the player has to clear every circle.

Let whoever starts a click QTE ask for all shown circles to be required. They may be hit in any order, and each one disappears when it is hit. Where circles overlap, the nearest one takes the click. The callback fires once, with the usual index, after the last circle. A QTE started without this request must behave exactly as it does today.

The click branch in Update converts the mouse position with DragPosToScreenPos and then tests it against one entry only, m_QTEPosDic[1] with m_QTERadiusDic[1]. When that test passes, it invokes m_CompleteCallBack with m_targetClickIndex and calls CloseQTE. Every other outcome ends in the "没点中" log. The comment above the test says the same thing: only circle 1 is tested, even when more markers are shown.

SetData, however, stores a radius for each marker it activates. The information needed to accept clicks on the other circles is therefore already in the component. What is missing is a record of which circles still have to be hit, and a way for the caller to say that all of them matter. The cause is the literal 1 in the hit test, not the gesture data.

I cannot simply make every shown circle mandatory. Existing gestures may show extra markers as decoration, and those QTEs would suddenly need more clicks to succeed. The choice has to belong to the caller, so ShowQTE gets a trailing optional parameter, needAllPoints, which defaults to false. BattleQTEUI calls ShowQTE with four positional arguments, the last being a lambda, so that call still compiles and gets the old rule.

An alternative is to derive the mode from the gesture, for example by requiring all circles whenever there is more than one centre. That would change existing multi-marker gestures without anyone asking for it. Storing the choice in GestureVo would be neat for designers, but it touches the data model and probably the table behind it. An argument to ShowQTE keeps the decision inside this component, and a caller can still feed it from data later.

For the state I prefer one list of remaining circle numbers to two separate click paths. SetData puts a number into m_remainPointList when all points are needed, or when the number is 1. In the default mode the list therefore holds just circle 1, and in the new mode it holds every activated marker. The click code then follows a single rule: find a remaining circle under the click, and finish if it is the last one.

Filling the list next to m_QTERadiusDic.Add has a second benefit. A circle becomes required only at the point where its marker is activated and its radius is stored. If a gesture ever defines more centres than the template has markers, the surplus centres do not enter the list. The player is never asked to hit something that is not on screen, and the lookup in m_QTERadiusDic cannot miss a key for a listed number.

Overlap needs some care. SetData sets the marker's width and height to the radius value, while PointInterCircle accepts any distance up to that same radius. The clickable circle is thus twice as wide as the marker's rectangle, so two markers that look separate can have overlapping hit areas. Taking the first match in the list would sometimes remove a circle the player did not aim at. I pick the remaining circle with the smallest distance to the click instead, and on an exact tie the lower number wins because the comparison is strict.

Take circle 1 at (400, 300) and circle 2 at (520, 300), both with radius 100, and a converted click at (480, 300). The distances are 80 and 40, so both circles contain the click. Under the present lines circle 1 passes the test, the callback receives the stored index and the QTE closes. With needAllPoints set, the click belongs to circle 2, which is hidden, and the QTE stays open. A second click at (400, 300) then hits circle 1, the only number left, so the callback runs and CloseQTE follows.

With the same gesture and a first click at (560, 300), the distances are 160 and 40. The present lines log "没点中", because circle 1 is out of reach. In the default mode the new lines give the same result, since only circle 1 is in the list. With all points required, the click counts for circle 2. A repeat of that click afterwards is a miss, because number 2 has already left the list.

In ClickPoint I check whether more than one number remains before I remove anything. For the last circle, the code goes straight to the callback and then to CloseQTE, in the same order as now. This keeps the default path the same even in an awkward case: if the caller left the callback null, the invocation still throws on each hit as it does today, and the list has not been emptied beforehand. Whether a null callback should be tolerated is a separate question that I leave alone.

Hiding a marker after a hit is the feedback the player needs, because otherwise nothing shows which circles are done. It does leave a side effect on a pooled object. CloseQTE hands the template back to the pool, and the draw-line version may reuse such a template, which I would still have to check. So in the new mode CloseQTE reactivates every marker whose number is in m_QTERadiusDic before that dictionary is cleared. The template then goes back with the same markers active as SetData left them, and the default mode skips this step because it never hides one.

The timeout needs no new rule. CloseQTE still runs once at endTime, and the callback is invoked only from ClickPoint after the last required circle. A player who clears two of three circles and runs out of time therefore gets a closed QTE and no success report. CloseQTE also clears m_remainPointList, so a partly finished gesture cannot leak its leftover numbers into the next one. I do not add a partial-progress report, because nothing here suggests that a caller wants one.

Two comments become wrong and have to follow the behaviour. The remark in Update that only circle 1 is tested has to go, since the choice now lives in the list. The file header describes a single hit on circle 1 as the end of the QTE, so it needs a sentence about the all-points case. The new parameter also deserves its own documentation line on ShowQTE, because its name alone does not say that the order of clicks is free.

A test should first pin the default: with two circles shown, a hit on circle 2 alone reports nothing, and a hit on circle 1 reports the stored index once. With all points required, it should check that hits in the order 2, 1 produce exactly one callback, that the overlapping click at (480, 300) takes circle 2, and that clicking an already cleared spot changes nothing. It should also let a half-finished QTE time out and verify two things: no callback runs, and the markers are active again when the object returns to the pool. Finally, a gesture of one circle should behave the same in both modes, because the list holds only number 1 either way.

@@ -3,8 +3,9 @@
  * ShowQTE stores the gesture, index and callback and restarts the timer; Update calls SetData once
  * at beginTime and CloseQTE once at endTime. After SetData, each press of the primary mouse button
  * is converted to design-resolution coordinates and tested against circle 1. A hit reports the
- * stored index through the callback and closes the QTE. CloseQTE stops the QTEUI_1056 display and
- * returns the object to BattleQTEUI's pool.
+ * stored index through the callback and closes the QTE. When ShowQTE is asked for all points, every
+ * shown circle has to be hit once, in any order, before the index is reported. CloseQTE stops the
+ * QTEUI_1056 display and returns the object to BattleQTEUI's pool.
  */
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -36,6 +37,16 @@
     private bool m_isHaveData = false;
 
     /// <summary>
+    /// When true, every shown circle must be hit; when false, only circle 1 counts.
+    /// </summary>
+    private bool m_isNeedAllPoints = false;
+
+    /// <summary>
+    /// Numbers of the circles that still have to be hit in the current gesture.
+    /// </summary>
+    private List<int> m_remainPointList = new List<int>();
+
+    /// <summary>
     /// Position of this gesture in the list given to BattleQTEUI.ShowQTE; it is passed back
     /// unchanged through the callback.
     /// </summary>
@@ -108,22 +119,68 @@
                 if (m_isHaveData && Input.GetMouseButtonDown(0))
                 {
                     // m_isHaveData stays false until SetData, so clicks before beginTime are
-                    // ignored. Only circle 1 is tested, even when more markers are shown.
-                    if (m_QTEPosDic.ContainsKey(1) && PointInterCircle(DragPosToScreenPos((Vector2)Input.mousePosition), m_QTEPosDic[1], m_QTERadiusDic[1]))
-                    {
-                        Debug.Log("点中一个按钮");
-
-                        m_CompleteCallBack(m_targetClickIndex);
-
-                        CloseQTE();
-                    }
-                    else
-                    {
-                        Debug.Log("没点中");
-                    }
+                    // ignored.
+                    ClickPoint(DragPosToScreenPos((Vector2)Input.mousePosition));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 处理一次点击
+    /// </summary>
+    /// <param name="clickPos"></param>
+    private void ClickPoint(Vector2 clickPos)
+    {
+        int pointIndex = GetHitPointIndex(clickPos);
+
+        if (pointIndex == -1)
+        {
+            Debug.Log("没点中");
+
+            return;
+        }
+
+        Debug.Log("点中一个按钮");
+
+        if (m_remainPointList.Count > 1)
+        {
+            // Other circles are still open, so only this one is taken away.
+            m_remainPointList.Remove(pointIndex);
+
+            m_TransDic[pointIndex].gameObject.SetActiveExt(false);
+
+            return;
+        }
+
+        m_CompleteCallBack(m_targetClickIndex);
+
+        CloseQTE();
+    }
+
+    /// <summary>
+    /// 获取点中的圆的编号，没点中返回-1
+    /// </summary>
+    /// <param name="clickPos"></param>
+    /// <returns></returns>
+    private int GetHitPointIndex(Vector2 clickPos)
+    {
+        int hitIndex = -1;
+        float minDistance = float.MaxValue;
+
+        // Hit circles can overlap, so the nearest remaining centre takes the click.
+        foreach (int index in m_remainPointList)
+        {
+            float distance = Vector2.Distance(clickPos, m_QTEPosDic[index]);
+
+            if (distance < minDistance && PointInterCircle(clickPos, m_QTEPosDic[index], m_QTERadiusDic[index]))
+            {
+                hitIndex = index;
+                minDistance = distance;
+            }
+        }
+
+        return hitIndex;
     }
 
     /// <summary>
@@ -150,8 +207,11 @@
     /// 显示Qte
     /// </summary>
     /// <param name="gestureType"></param>
-    public void ShowQTE(int gestureId,int gestureType, int targetClickIndex, COMPLETE_CALLBACK completeCallBack = null)
-    {
+    /// <param name="needAllPoints">true: every shown circle must be hit, in any order; false: only circle 1</param>
+    public void ShowQTE(int gestureId,int gestureType, int targetClickIndex, COMPLETE_CALLBACK completeCallBack = null, bool needAllPoints = false)
+    {
+        m_isNeedAllPoints = needAllPoints;
+
         m_CompleteCallBack = completeCallBack;
 
         m_gestureType = gestureType;
@@ -193,6 +253,11 @@
                 m_TransDic[i].sizeDelta = new Vector2(m_GestureVo.radiusDic[i], m_GestureVo.radiusDic[i]);
 
                 m_QTERadiusDic.Add(i, m_GestureVo.radiusDic[i]);
+
+                if (m_isNeedAllPoints || i == 1)
+                {
+                    m_remainPointList.Add(i);
+                }
 
                 m_TransDic[i].gameObject.SetActiveExt(true);
             }
@@ -228,6 +293,18 @@
     public void CloseQTE()
     {
         m_QTEPosDic.Clear();
+        m_remainPointList.Clear();
+
+        if (m_isNeedAllPoints)
+        {
+            // Markers hidden by a hit are shown again, so the pool gets the template back as
+            // SetData left it.
+            foreach (int index in m_QTERadiusDic.Keys)
+            {
+                m_TransDic[index].gameObject.SetActiveExt(true);
+            }
+        }
+
         m_QTERadiusDic.Clear();
 
         m_qteUi_1056.CloseQTEUI_1056();
